The achievement asset holds several tables that only mirror the achievements list. These are propertyMap, achievementGroups, and the group totals in systemSettings (totalRaw and groupsSize). Today all of them must be kept in sync by hand. It is easy to end up with two map entries for one property. The manager reads only the first, so some achievements are never re-checked. Group copies can also go stale, and totalRaw can stay at 0. Designers need a one-step way in the inspector to regenerate all of these tables from the achievements list.

The asset splits design data into five fields. The achievements list is the one place where a designer states what each achievement is: its Id, the property ids it depends on, and its group number. The other fields restate part of that. propertyMap inverts the property-to-achievement relation. achievementGroups holds the achievements bucketed by group number. systemSettings.totalRaw and groupsSize describe how many groups there are and how large each one is. No code in this class derives any of them, so every one is typed in by hand and can drift from the achievements list.

The most harmful drift is in propertyMap. Its own doc comment says the manager's lookup uses only the first entry with a given property id. Suppose a designer adds achievement 1 watching property 10, then later adds achievement 2 watching property 10 and creates a second entry for it. The map then holds {10: [1]} and {10: [2]}. When property 10 changes, only achievement 1 is re-checked, and achievement 2 never unlocks through that property. The PropertyMap class makes this easy to do by accident. Its only constructor takes a single first achievement id, and nothing adds further ids to an existing entry.

The group tables have a quieter problem. achievementGroups stores Achievement objects rather than ids. The manager picks random groups and random members from it, so any edit to an achievement in the main list has to be repeated in the group copy. totalRaw is never set by the SystemSettings constructor, so a fresh asset carries 0. The manager advances the active group with Mathf.Clamp(++currentActiveGroup, 1, totalRaw). With a maximum of 0 below the minimum of 1, the result is probably 0, which matches no achievement's GroupNo. groupsSize starts as a single 2 regardless of what the asset actually contains.

I want one entry point that regenerates all of this from the achievements list, reachable from the asset's inspector. UnityEngine's ContextMenu attribute does that on a ScriptableObject without an editor script, and the file already imports UnityEngine. The menu label "Rebuild Derived Data" is the only name a designer has to know. Behind it, RebuildDerivedData calls RebuildPropertyMap and then RebuildAchievementGroups. Both are public so tooling or GameDataDefaults-style setup code can call them after creating an asset with CreateInstance.

I considered OnValidate instead, so the tables rebuild automatically on every inspector change. I decided against it. It would silently overwrite hand-made group selections on every keystroke, and it runs for every existing asset the moment the project reimports. An explicit command changes nothing until someone asks for it. That matters because saved assets and the manager's runtime behaviour may rest on the current contents.

RebuildPropertyMap clears the list and walks every achievement and every id in its propertiesId. For each property id it looks up an existing map entry through a private FindPropertyMap. If there is none, it creates the entry with the existing constructor, keeping that constructor's contract intact. Otherwise it calls a new PropertyMap.AddAchievement, which appends the achievement id only if it is not already present. An achievement that lists the same property twice therefore appears once. The result has exactly one entry per property id, so the first-entry-wins lookup in the manager sees every dependent achievement. I extend the propertyMap doc comment to say so. The map is not sorted; entries appear in the order their property ids are first met while walking the achievements. That order does not matter to a lookup by id.

RebuildAchievementGroups clears achievementGroups and buckets each achievement by GroupNo through a private FindGroup. It uses the existing AchievementGroup constructor and AddAchievement. It then sorts the groups by groupNo with List.Sort and a comparison delegate, so the list order is stable and readable. Finally it hands the list to a new SystemSettings.ApplyGroups. I rely on GroupNo, Id and the elements of propertiesId all being ints. They are probably ints: the manager compares GroupNo with the int currentActiveGroup, passes Id where the constructors here take int, and PropertyMap stores property ids as int. That still has to be checked when compiling.

ApplyGroups sets groupsSize to the member count of each group, in the list's order, and totalRaw to the highest group number, never less than 1. I chose the highest group number over the number of groups on purpose. The manager compares currentActiveGroup directly with GroupNo, so if groups are numbered 1, 2 and 5, clamping to 3 would make group 5 unreachable. The floor of 1 keeps the manager's clamp well-formed even for an asset with no achievements. I leave activeGroupSize alone. Its doc comment says it is the unlock count that completes a group, a design choice rather than something derived. I also add doc comments to totalRaw and groupsSize describing what they now mean.

Consider an example with achievement 1 (group 1, properties [10]), achievement 2 (group 1, properties [10, 11]) and achievement 3 (group 2, properties [11]). Suppose the hand-written map is {10: [1]}, {10: [2]}, {11: [3]} and totalRaw is 0. Today, changing property 10 re-checks only achievement 1, and advancing from group 1 probably leaves currentActiveGroup outside the valid range. After a rebuild the map is {10: [1, 2]}, {11: [2, 3]}. The groups are [1: ach 1, ach 2] and [2: ach 3], with groupsSize [2, 1] and totalRaw 2. Advancing from group 1 then clamps 2 into [1, 2] and lands on group 2.

There are a few edge cases. An achievement with an empty propertiesId contributes nothing to the map but still goes into its group. Achievements with a GroupNo of 0 or below still get a group, and the sort puts those first. The activity clamp never selects them, but random selection over achievementGroups can, which matches how the asset behaves when such groups are written by hand. Rebuilding twice in a row gives identical results, because both lists are cleared first and duplicates are filtered.

Nothing outside the class needs to change. The serialized shape of every field stays the same, every existing constructor keeps its signature, and AchievementsStates is untouched. Runtime progress saved as JSON is therefore unaffected, and the calls the manager makes into these types still compile and mean the same thing. The file header gains a sentence saying these tables are derived and rebuildable.

A test should build an asset in code with overlapping property ids and call RebuildDerivedData. It should assert one map entry per property id with the merged, duplicate-free achievement lists. It should assert groups sorted by number with the right members, and groupsSize and totalRaw as in the example. A second call should produce identical lists, and an empty asset should end with totalRaw 1 and an empty groupsSize.

@@ -3,7 +3,9 @@
  * held in AchievementsStates, which AchievementManager serializes to JSON. The asset lists
  * properties, achievements, groups and settings, and propertyMap links each property id to the
  * achievement ids to re-check when that property changes. PropertyValue entries and the lock
- * states in AchievementsStates are matched to the asset by id.
+ * states in AchievementsStates are matched to the asset by id. propertyMap, achievementGroups
+ * and the group totals in systemSettings are derived from the achievements list and can be
+ * regenerated from it with RebuildDerivedData (inspector context menu "Rebuild Derived Data").
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,77 @@
         public List<Achievement> achievements = new List<Achievement>();
         /// <summary>
         /// Read by AchievementManager's lookup, which uses only the first entry with a given
-        /// property id.
+        /// property id. RebuildPropertyMap keeps exactly one entry per property id.
         /// </summary>
         public List<PropertyMap> propertyMap = new List<PropertyMap>();
         public List<AchievementGroup> achievementGroups = new List<AchievementGroup>();
         public SystemSettings systemSettings = new SystemSettings();
+
+        /// <summary>
+        /// Regenerates propertyMap, achievementGroups and the group totals of systemSettings
+        /// from the achievements list.
+        /// </summary>
+        [ContextMenu("Rebuild Derived Data")]
+        public void RebuildDerivedData()
+        {
+            RebuildPropertyMap();
+            RebuildAchievementGroups();
+        }
+
+        public void RebuildPropertyMap()
+        {
+            propertyMap.Clear();
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                Achievement achievement = achievements[i];
+                for (int j = 0; j < achievement.propertiesId.Count; j++)
+                {
+                    int propertyId = achievement.propertiesId[j];
+                    PropertyMap map = FindPropertyMap(propertyId);
+                    if (map == null)
+                        propertyMap.Add(new PropertyMap(propertyId, achievement.Id));
+                    else
+                        map.AddAchievement(achievement.Id);
+                }
+            }
+        }
+
+        public void RebuildAchievementGroups()
+        {
+            achievementGroups.Clear();
+            for (int i = 0; i < achievements.Count; i++)
+            {
+                AchievementGroup group = FindGroup(achievements[i].GroupNo);
+                if (group == null)
+                {
+                    group = new AchievementGroup(achievements[i].GroupNo);
+                    achievementGroups.Add(group);
+                }
+                group.AddAchievement(achievements[i]);
+            }
+            achievementGroups.Sort((a, b) => a.groupNo.CompareTo(b.groupNo));
+            systemSettings.ApplyGroups(achievementGroups);
+        }
+
+        private PropertyMap FindPropertyMap(int propertyId)
+        {
+            for (int i = 0; i < propertyMap.Count; i++)
+            {
+                if (propertyMap[i].propertyId == propertyId)
+                    return propertyMap[i];
+            }
+            return null;
+        }
+
+        private AchievementGroup FindGroup(int groupNo)
+        {
+            for (int i = 0; i < achievementGroups.Count; i++)
+            {
+                if (achievementGroups[i].groupNo == groupNo)
+                    return achievementGroups[i];
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -74,6 +142,12 @@
             this.achievementsId = new List<int>();
             this.achievementsId.Add(firstAchievementId);
         }
+
+        public void AddAchievement(int achievementId)
+        {
+            if (!achievementsId.Contains(achievementId))
+                achievementsId.Add(achievementId);
+        }
     }
 
     [System.Serializable]
@@ -103,7 +177,14 @@
         /// groupUnlockedCounter against it.
         /// </summary>
         public int activeGroupSize;
+        /// <summary>
+        /// Highest group number; the manager clamps currentActiveGroup to it when advancing.
+        /// ApplyGroups keeps it at least 1.
+        /// </summary>
         public int totalRaw;
+        /// <summary>
+        /// Number of achievements in each group, ordered by group number.
+        /// </summary>
         public List<int> groupsSize;
 
         public SystemSettings()
@@ -112,5 +193,20 @@
             activeGroupSize = 2;
             groupsSize = new List<int>() { 2 };
         }
+
+        /// <summary>
+        /// Sets totalRaw to the highest group number (at least 1) and groupsSize to the number
+        /// of achievements in each group, in the order of the given list.
+        /// </summary>
+        public void ApplyGroups(List<AchievementGroup> groups)
+        {
+            totalRaw = 1;
+            groupsSize = new List<int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                totalRaw = Mathf.Max(totalRaw, groups[i].groupNo);
+                groupsSize.Add(groups[i].achievements.Count);
+            }
+        }
     }
 }
